The campaign selection screen only gets buttons for the campaigns that have levels at the moment the popups are registered at startup. If a campaign gains levels later in the session, the screen keeps showing the old set until the game restarts. I want a way to call `PopupViews.RefreshCampaignSelectionScreen()` to bring the screen up to date without rebuilding every other popup. It should do no work when nothing has changed.

`RegisterAll` builds each popup view once and hands it to `PrefabLibrary.Register`. The campaign screen is the only view built from live data. `CampaignSelectionScreenView` loops over `The.campaigns.GetCampaignsWithLevels()` and adds one `CampaignSelectionButton` per campaign, and the file's header comment already warns that this happens at the moment `RegisterAll` runs. After that, nothing rebuilds the screen. A campaign that gets its levels later stays missing from the registered view, and one that loses them keeps a button.

One option is to call `RegisterAll` again. That rebuilds eight popups to fix one, and every replaced root would be left behind as an inactive `GameObject`. Instead I add a public `RefreshCampaignSelectionScreen` that only touches the campaign screen. A private helper does the actual registration, and `RegisterAll` uses the same helper so there is a single path. The helper remembers the campaign list and the screen it built from. The refresh takes a fresh snapshot into a `List<Campaign>`, compares it with the remembered list by count and element order, and returns false without building anything when they match. When they differ, it re-registers and returns true. Because PrefabLibrary keeps one popup per type, the new view simply replaces the old one, as the existing summary comment says. `CampaignSelectionScreenView` stays public and unchanged, and `GameStart` still calls `RegisterAll` with no arguments.

The replaced view must not linger. The helper destroys the previous root with `Object.Destroy`, which resolves to UnityEngine's, but only when that root is not active. Views are created inactive and `StartAnimation` activates them. So if the library hands out the registered object itself rather than a copy, which still has to be checked, an active root is probably on screen and is better left alone than destroyed under the player. Element comparison uses `EqualityComparer<Campaign>.Default`, so it works whether `Campaign` is an enum or a class without my assuming which. Order counts as a difference, because the buttons are added in the order the list yields. A call to `RefreshCampaignSelectionScreen` before `RegisterAll` finds no remembered list, so it builds and registers the screen, just as `RegisterAll` would.

Take an example. Startup sees only CampaignCandy with levels, so the screen holds the single button CampaignCandy. Later a second campaign gets levels. Today the screen still shows one button until restart. With the refresh, the new snapshot has two entries against the remembered one, so the screen is rebuilt with both buttons, the old inactive root is destroyed, and the call returns true. A second refresh with the same two campaigns returns false and builds nothing.

A test should pin down a few things. An unchanged set returns false and leaves the registered instance the same. A changed set returns true and registers a view whose `campaignButtonList` matches the new snapshot. A previous view that is active is not destroyed. The header comment also needs a sentence saying the screen can be refreshed later, so it does not read as fixed at startup.

@@ -3,7 +3,8 @@
  * inactive root named after the type, adds the popup component and a close button. Node, Child,
  * Label, Sprite and Button add named children under a parent, and each view method fills the
  * popup's fields with these children and wires its clicks. RegisterAll needs The.campaigns set,
- * because the campaign screen adds one button for each campaign with levels at the moment it runs.
+ * because the campaign screen adds one button for each campaign with levels at the moment it runs;
+ * RefreshCampaignSelectionScreen rebuilds that screen later if the set of such campaigns has changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +24,48 @@
         PrefabLibrary.Register(BuyScreenNewView());
         PrefabLibrary.Register(BuySpellPopupView());
         PrefabLibrary.Register(SpellPopupView());
-        PrefabLibrary.Register(CampaignSelectionScreenView());
+        RegisterCampaignSelectionScreen(new List<Campaign>(The.campaigns.GetCampaignsWithLevels()));
         PrefabLibrary.Register(DailyBonusPopupView());
         PrefabLibrary.Register(CompletedGamePopupView());
+    }
+
+    private static CampaignSelectionScreen registeredCampaignScreen;
+    private static List<Campaign> registeredCampaigns;
+
+    /// <summary>
+    /// Rebuilds and re-registers the campaign screen when the campaigns with levels differ from those
+    /// it was last built with. Returns whether the screen was rebuilt.
+    /// </summary>
+    public static bool RefreshCampaignSelectionScreen() {
+        List<Campaign> campaigns = new List<Campaign>(The.campaigns.GetCampaignsWithLevels());
+        if (registeredCampaigns != null && SameCampaigns(campaigns, registeredCampaigns)) {
+            return false;
+        }
+        RegisterCampaignSelectionScreen(campaigns);
+        return true;
+    }
+
+    private static void RegisterCampaignSelectionScreen(List<Campaign> campaigns) {
+        CampaignSelectionScreen previous = registeredCampaignScreen;
+        registeredCampaigns = campaigns;
+        registeredCampaignScreen = CampaignSelectionScreenView();
+        PrefabLibrary.Register(registeredCampaignScreen);
+        // The replaced view is dropped unless it is active, which means it is on screen right now.
+        if (previous != null && !previous.gameObject.activeSelf) {
+            Object.Destroy(previous.gameObject);
+        }
+    }
+
+    private static bool SameCampaigns(List<Campaign> a, List<Campaign> b) {
+        if (a.Count != b.Count) {
+            return false;
+        }
+        for (int i = 0; i < a.Count; i++) {
+            if (!EqualityComparer<Campaign>.Default.Equals(a[i], b[i])) {
+                return false;
+            }
+        }
+        return true;
     }
 
     private static T Popup<T>() where T : IngamePopup {
